Several waits in the slicing and print tests have no end. If a pause, resume, stop or homing step never finishes, the run hangs instead of failing. The polling wait in the print screen test has the opposite fault: it gives up silently, and the test carries on as if the state had been reached.

Every wait on a step should be bounded, and a step that does not finish should fail the test with words saying which step it was. Errors that a step itself throws must still reach the assertions, and existing limits must not get looser.

These tests drive a print through pauses, raises, resumes and stops, and nearly every line that matters is an await on something another party has to complete. The failure they are most likely to meet is therefore a task that never completes, such as a lift that is not signalled or a resume that goes unnoticed. That is the case the present lines handle worst.

In the pause test only three waits carry the local limit of five seconds: the manual raise, the print after it and the final stop. The first stop, the run after it, both waits on `lifted`, the first resumed print and the run expected to throw `WouldOobException` are bare awaits. The print screen test awaits its print and its stopped run the same way, and so does the slicing page test with `PageTask`. If one of those tasks never completes, the test never ends, and nothing says where it stands.

The polling helper `until` errs the other way. It looks at the condition up to 500 times with a nominal 10 ms delay between looks, then simply returns, whether or not the condition ever held. Take a label that never reads Resume: the helper returns after roughly five seconds, the test calls `actManualRaise` on a print that is not paused, and whatever goes wrong next is reported far from the cause. With the new lines the same input ends at that wait, with a message beginning "the button reading Resume".

The three existing limits are better, but still not helpful enough. `WaitAsync` throws a `TimeoutException` with a general text, so the reader has to work back from the stack trace to the step. Since several waits in that test look alike, I want the step in the message itself.

So I want one small helper, `within`, which takes the task, a few words for the step and a number of seconds that defaults to five. It waits for the task or the delay, whichever comes first, asserts that the task is completed, and then awaits it. For the second `lifted` never completing, the present line waits for ever, while the new one fails with "the lift of the second pause: not done in 5 s". For a task that completes with true, the caller gets true as it does now.

Repeating `WaitAsync(limit)` on every bare await would be the shortest route, since the pattern is already there. It would cure the hang, but it leaves the anonymous timeout and needs the limit shared between tests. A timeout on the `Fact` attribute would bound a whole test, but it would say even less about which of a dozen steps stood still. A named step costs a few words per call and answers the first question anyone asks of a failed run.

Awaiting the task again after the assertion matters for errors. The last section of the pause test expects the run to throw `WouldOobException`, and `Assert.ThrowsAsync` wants exactly that type. Because `within` awaits the original task, the exception comes out unwrapped. It also keeps a `TimeoutException` thrown by the step itself distinct from the helper's own verdict, which catching the one from `WaitAsync` would not do. If the run neither throws nor ends, the assertion receives the helper's failure instead and the test still fails.

The helper needs two forms, because some steps give a bool to assert on and others are awaited only for completion. The generic form passes its task to the plain one and then returns the result, so the limit and message live in one place. For a `Task<bool>` the compiler prefers the generic form, which means the `Assert.True` and `Assert.False` calls around it keep their meaning.

Homing is the one step where five seconds looks risky as a new bound. It is the first command sent to a board that is driven by a script, and that script may still be starting on a slow machine. I give homing 30 seconds in both tests. Today it has no limit at all, so this only tightens, and the three waits that already had five seconds keep five.

For `until` I keep the count and the delay as they are, so a state that arrives in time is accepted just as before. The loop returns as soon as the condition holds, which avoids asking twice about a state that could move on. After the last delay it looks once more and asserts with the step's name. That extra look only helps a state that arrives during the final delay.

The helper's own behaviour deserves a test, because a helper that never fails would quietly undo all of this. A limit of zero seconds on a task that never completes gives the failure at once, so the case costs no waiting, and I check that the message contains the step's words. A second check passes a task already failed with a `TimeoutException` and expects that same type back, which pins the promise that a step's own errors come through. I leave the failing path of `until` without a case, as it would spend its full five seconds on every run.

One thing remains to be checked. When a step is given up, the test leaves its `using` scope while the print may still be pending, and the disposal of the context and the board probably copes by closing the port, but I infer that. The delay that loses the race also lives on until it elapses, at most 30 seconds, which is harmless here. None of the expected G-code lines, labels or results change, so a healthy run should assert everything it asserts now.

@@ -29,18 +29,55 @@
 			var page = new WizardSlicingViewModel(slicing.Task);
 			Assert.False(page.PageTask.IsCompleted);
 			slicing.SetResult();
-			Assert.True(await page.PageTask);
+			Assert.True(await within(page.PageTask, "the page whose slicing ended"));
 
 			// Cancelled while slicing goes on, the page ends the wizard.
 			page = new WizardSlicingViewModel(new TaskCompletionSource().Task);
 			page.Cancel();
-			Assert.False(await page.PageTask);
+			Assert.False(await within(page.PageTask, "the cancelled page"));
 		}
 
-		static async Task until(Func<bool> done)
+		/// <summary>
+		/// Polls for a state which no task tells of, and fails by the step's name if it never comes.
+		/// </summary>
+		static async Task until(Func<bool> done, string step)
 		{
-			for (int i = 0; i < 500 && !done(); i++)
+			for (int i = 0; i < 500; i++)
+			{
+				if (done())
+					return;
 				await Task.Delay(10);
+			}
+			Assert.True(done(), $"{step}: never came");
+		}
+
+		/// <summary>
+		/// Waits for a step, and fails by its name if it doesn't end in time, rather than hang the run.
+		/// What the step itself throws comes through as it is.
+		/// </summary>
+		static async Task within(Task task, string step, int seconds = 5)
+		{
+			await Task.WhenAny(task, Task.Delay(TimeSpan.FromSeconds(seconds)));
+			Assert.True(task.IsCompleted, $"{step}: not done in {seconds} s");
+			await task;
+		}
+
+		static async Task<T> within<T>(Task<T> task, string step, int seconds = 5)
+		{
+			await within((Task)task, step, seconds);
+			return await task;
+		}
+
+		[Fact]
+		public async Task stepThatNeverEndsFailsByItsName()
+		{
+			var never = new TaskCompletionSource<bool>().Task;
+			var failure = await Assert.ThrowsAnyAsync<Exception>(() => within(never, "the lift", 0));
+			Assert.Contains("the lift", failure.Message);
+
+			// A step's own error is not taken for a step out of time.
+			var failed = Task.FromException(new TimeoutException());
+			await Assert.ThrowsAsync<TimeoutException>(() => within(failed, "the lift"));
 		}
 
 		[Fact]
@@ -49,7 +86,8 @@
 			using var board = new PrintTests.Device("motorboard.py", "--homing", "0");
 			var profile = PrintTests.loadProfile();
 			using var context = PrintTests.context(board.port, profile);
-			Assert.True(await context.run(Controller.home(profile)));
+			// Homing gets longer than the other steps: the board's script may still be starting.
+			Assert.True(await within(context.run(Controller.home(profile)), "homing", 30));
 			// The print screen is the print's client: its constructor touches the taskbar and its log
 			// WPF's brushes, so it gets only the IPC its buttons use, which the context's client serves.
 			var vm = (PrintViewModel)RuntimeHelpers.GetUninitializedObject(typeof(PrintViewModel));
@@ -59,15 +97,15 @@
 			// Raised to 60 mm, resumed: back to X 10, Z 5 and on to the next move.
 			vm.actPauseResume();
 			var print = context.run(Controller.header(profile));
-			await until(() => vm.pauseResumeLabel == "Resume");
+			await until(() => vm.pauseResumeLabel == "Resume", "the button reading Resume");
 			vm.actManualRaise();
-			await until(() => vm.pauseResumeEnabled);
+			await until(() => vm.pauseResumeEnabled, "the button enabled after the raise");
 			vm.actPauseResume();
-			Assert.True(await print);
+			Assert.True(await within(print, "the resumed print"));
 
 			// Stop: the arm goes up after the move under way, and the print ends there.
 			vm.actStop();
-			Assert.False(await context.run(Controller.header(profile)));
+			Assert.False(await within(context.run(Controller.header(profile)), "the stopped print"));
 
 			Assert.Equal(new[] { "G1 X10 F60000", "G1 Z40 F30000", "G1 Z60 F30000", "G1 X10 F60000", "G1 Z5 F30000", "G1 Z0.2 F30000",
 				"G1 X10 F60000", "G1 Z40 F30000" }, board.lines.Skip(4));
@@ -81,38 +119,38 @@
 			using var board = new PrintTests.Device("motorboard.py", "--homing", "0");
 			var profile = PrintTests.loadProfile();
 			using var context = PrintTests.context(board.port, profile);
-			Assert.True(await context.run(Controller.home(profile)));
+			Assert.True(await within(context.run(Controller.home(profile)), "homing", 30));
 			var ipc = (IPC)context.client.ipc;
 			var move = new[] { new MoveAbsCommand(eMoveAxis.X, 10000, eSpeedKey.headerX) };
-			var limit = TimeSpan.FromSeconds(5);
 
 			// Stopped before the print reaches its pause: the arm goes up and the print ends there.
 			var lifted = ipc.pause();
-			await ipc.stop();
-			Assert.False(await context.run(move));
+			await within(ipc.stop(), "the stop before the pause");
+			Assert.False(await within(context.run(move), "the print stopped before its pause"));
 			Assert.True(lifted.IsCompleted);
 
 			// Resumed with no move, then paused again, twice: the raise sent then is made, and resume goes on.
 			lifted = ipc.pause();
 			var print = context.run(move);
-			await lifted;
+			await within(lifted, "the lift of the first pause");
 			ipc.resume();
-			Assert.True(await print);
+			Assert.True(await within(print, "the print resumed with no move"));
 			lifted = ipc.pause();
 			print = context.run(move);
-			await lifted;
+			await within(lifted, "the lift of the second pause");
 			Assert.Same(lifted, ipc.pause());
 			await Task.Delay(100);	// the raise comes while the pause waits for one, as a click would
-			Assert.True(await ipc.manualCommand(new MoveAbsCommand(eMoveAxis.Z, 60000, eSpeedKey.manualUpZ)).WaitAsync(limit));
+			var raise = new MoveAbsCommand(eMoveAxis.Z, 60000, eSpeedKey.manualUpZ);
+			Assert.True(await within(ipc.manualCommand(raise), "the raise while paused"));
 			ipc.resume();
-			Assert.True(await print.WaitAsync(limit));
+			Assert.True(await within(print, "the print resumed after the raise"));
 			Assert.Contains("G1 Z60 F30000", board.lines);
 
 			// A lift that fails ends the print with its error, and the stop waiting for it.
 			profile.abs[eAbsKey.manualUpZ] = 95000;
 			var stop = ipc.stop();
-			await Assert.ThrowsAsync<WouldOobException>(() => context.run(move));
-			await stop.WaitAsync(limit);
+			await Assert.ThrowsAsync<WouldOobException>(() => within(context.run(move), "the print whose lift fails"));
+			await within(stop, "the stop whose lift fails");
 		}
 	}
 }
